The tab button theme and the icon button theme in the combat view each spell out the same hand cursor, muted foreground, hover style and two "active" styles in full, with identical selectors. A fix to one can easily miss the other, and the transparent background that icon hover is meant to share with the button chrome is typed out separately in both places. The common part should be stated once, so each theme says only what is particular to it. Both kinds of button must look and behave exactly as they do now.

CreateTabButtonTheme and CreateIconButtonTheme both build a ControlTheme for Button from scratch. Each one sets padding, a hand cursor, a foreground bound to SolretecTextMutedBrush and a template, and then adds three nested styles: one for :pointerover on the templated border, one for the active class on the button, and one for the active class on the templated border. The skeleton is the same in both, and only some of the values differ.

The selectors are the fragile part of that copy. Each theme reaches the border through Template().OfType<Border>().Name("PART_Border"), once for hover and once for active, so the same chain stands four times across the two builders. If someone changes how the border is reached and misses one of them, nothing fails to compile. One kind of button simply stops reacting to hover or to the active class, which is easy to overlook.

Sorting the real differences gives a short list. Tab buttons have font size 11, a right margin of 6 and padding 10,5,10,5, and they take all their state colours from resources. Icon buttons are 20 by 20 with zero padding, hover with a transparent brush and use one ARGB colour for both active setters. Template, padding, hover background, active foreground and active border brush therefore become parameters, and everything else that both themes have belongs in a single builder.

I turn the existing body of CreateIconButtonTheme into that builder, CreateChromeButtonTheme, because it already receives its template from outside. The setters for cursor, muted foreground and template stay as they stand there, as do the three selectors. CreateIconButtonTheme keeps its name and its two parameters and becomes a short method above it, so whatever calls it today still compiles. CreateTabButtonTheme likewise keeps its signature.

The three state values are typed as object. That looks loose, but it reflects what these themes already hand to Setter: the tab theme gives it DynamicResourceExtension instances and the icon theme gives it ImmutableSolidColorBrush instances. Narrowing the parameters to a brush type would force me to resolve the resources at build time, and the tab colours would then stop following their resource keys. Named arguments at both call sites keep the three values from being swapped by accident.

Size, font size and margin stay out of the shared builder. I could pass them as a list of additional setters, or as optional parameters that are null for one of the themes, but either would make the common code carry concerns that belong to a single theme. Adding them to theme.Setters after the builder returns is plain, and it leaves the particular values inside the method that owns them. Nobody else holds the theme at that moment, so the later additions cannot be seen half done.

This does change the order of setters inside each theme. Width and height used to come first and now follow the template setter, and font size and margin move behind it as well. No property is set twice in the same theme, so there is no later setter that could override an earlier one, and the order has no influence on the values a button ends up with. The nested styles, where order could matter more, stay in the sequence hover, active foreground, active border.

An alternative is to leave both ControlTheme initialisers in place and pull out only small helpers that build the nested styles. That removes the repeated selectors, but the cursor, the muted foreground and the template setter would still be written twice, and each theme would still have to list the same three states correctly. Basing one theme on the other is worse, since a tab button would inherit a 20 by 20 size that it then has to undo.

The transparent brush is a smaller instance of the same problem. The comment on icon hover says it sets the same background the chrome already sets, yet the value 0x00FFFFFF is written out once in the hover style and once where the border gets its background. Changing only the chrome would make the comment false and give icon buttons a visible hover jump. A single static ChromeBackground used by both places makes that statement hold by construction. The brush type is immutable, so sharing one instance between borders and themes is safe.

To check the icon theme I take an activeColor of 0xFF112233. Today the active class gives the button a foreground brush of 0xFF112233 and gives PART_Border a border brush of 0xFF112233, built as two separate brushes. With the shared builder, CreateIconButtonTheme makes one brush of that colour and passes it for both roles, so both properties still resolve to 0xFF112233. Hover still sets 0x00FFFFFF, width and height are still 20, and padding is still zero.

For the tab theme there is no input, only states. Under the present lines a hovered tab button gets SolretecIconBgBrush as its border background, and an active one gets SolretecTextBrush as foreground and SolretecAccentBrush as border brush. Under the new ones the same three keys arrive through hoverBackground, activeForeground and activeBorderBrush and land on the same properties. The template is still the one with corner radius 14 and bound padding, and the margin still leaves 6 on the right.

The comments have to move with the code. The explanation that the hover selector only matches because the name PART_Border is registered in the template's name scope now concerns any template passed to the shared builder, so I word it as a requirement on that template. The remark that icon hover causes no tint belongs to the icon theme alone and goes next to its argument. The summary about activeColor remains accurate, because that colour still drives both the foreground and the border brush.

The new names live in a partial class, so they must not clash with members declared elsewhere in it. Other parts of CombatView declare constructors, and this work leaves construction alone entirely. I expect CreateChromeButtonTheme and ChromeBackground to be free, but that still has to be checked by building the whole project. Both are private, so nothing outside the class can come to depend on them.

A test worth having would build each theme and inspect it rather than compare pixels. It should pin that the tab theme has font size 11, padding 10,5,10,5 and margin 0,0,6,0, that the icon theme has width and height 20 with zero padding, and that each has exactly three nested styles. Applying the active class to a templated button and reading the foreground and the border brush would cover the selectors. Since the builders are private, such a test probably has to go through a button that uses the theme.

@@ -87,6 +87,12 @@
     private bool collapseIcon52 = false;
     private bool collapseIcon53 = false;
 
+    /// <summary>
+    /// Transparent fill of the button chrome at rest. Icon buttons reuse it for hover, so that
+    /// hovering leaves their background as it is.
+    /// </summary>
+    private static readonly ImmutableSolidColorBrush ChromeBackground = new ImmutableSolidColorBrush(0x00FFFFFF);
+
     public CombatView()
     {
         InitializeComponent();
@@ -157,68 +163,70 @@
     /// </summary>
     private static ControlTheme CreateTabButtonTheme()
     {
+        var theme = CreateChromeButtonTheme(
+            new FuncControlTemplate<Button>((_, scope) => CreateButtonChrome(scope, 14, true)),
+            new Thickness(10, 5, 10, 5),
+            hoverBackground: new DynamicResourceExtension("SolretecIconBgBrush"),
+            activeForeground: new DynamicResourceExtension("SolretecTextBrush"),
+            activeBorderBrush: new DynamicResourceExtension("SolretecAccentBrush"));
+        theme.Setters.Add(new Setter(TemplatedControl.FontSizeProperty, 11d));
+        theme.Setters.Add(new Setter(Layoutable.MarginProperty, new Thickness(0, 0, 6, 0)));
+        return theme;
+    }
+
+    /// <summary>
+    /// The gold and violet variants differ only in their active colour and chrome; the violet one
+    /// uses CreateAltIconButtonChrome instead of the shared chrome.
+    /// </summary>
+    private static ControlTheme CreateGoldIconButtonTheme()
+    {
+        return CreateIconButtonTheme(0xFFE8B44A,
+            new FuncControlTemplate<Button>((_, scope) => CreateButtonChrome(scope, 10, false)));
+    }
+
+    private static ControlTheme CreateVioletIconButtonTheme()
+    {
+        return CreateIconButtonTheme(0xFF8B63B8,
+            new FuncControlTemplate<Button>((_, scope) => CreateAltIconButtonChrome(scope)));
+    }
+
+    /// <summary>
+    /// activeColor is an ARGB value. In the "active" state it colours both the foreground and the
+    /// PART_Border border brush.
+    /// </summary>
+    private static ControlTheme CreateIconButtonTheme(uint activeColor, IControlTemplate template)
+    {
+        var activeBrush = new ImmutableSolidColorBrush(activeColor);
+        var theme = CreateChromeButtonTheme(
+            template,
+            new Thickness(0),
+            // Hover sets the same transparent background that the chrome already sets, so
+            // hovering does not tint icon buttons.
+            hoverBackground: ChromeBackground,
+            activeForeground: activeBrush,
+            activeBorderBrush: activeBrush);
+        theme.Setters.Add(new Setter(Layoutable.WidthProperty, 20d));
+        theme.Setters.Add(new Setter(Layoutable.HeightProperty, 20d));
+        return theme;
+    }
+
+    /// <summary>
+    /// Common base of the tab and icon themes: hand cursor, muted foreground, and the hover and
+    /// "active" styles. The three state values are setter values, so each may be a brush or a
+    /// DynamicResourceExtension. Callers add the setters that only their own theme needs.
+    /// </summary>
+    private static ControlTheme CreateChromeButtonTheme(
+        IControlTemplate template,
+        Thickness padding,
+        object hoverBackground,
+        object activeForeground,
+        object activeBorderBrush)
+    {
         return new ControlTheme(typeof(Button))
         {
             Setters =
             {
-                new Setter(TemplatedControl.FontSizeProperty, 11d),
-                new Setter(TemplatedControl.PaddingProperty, new Thickness(10, 5, 10, 5)),
-                new Setter(Layoutable.MarginProperty, new Thickness(0, 0, 6, 0)),
-                new Setter(InputElement.CursorProperty, new Cursor(StandardCursorType.Hand)),
-                new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("SolretecTextMutedBrush")),
-                new Setter(TemplatedControl.TemplateProperty,
-                    new FuncControlTemplate<Button>((_, scope) => CreateButtonChrome(scope, 14, true)))
-            },
-            Children =
-            {
-                new Style(x => x.Nesting().Class(":pointerover").Template().OfType<Border>().Name("PART_Border"))
-                {
-                    // The selector reaches the templated Border by the name PART_Border. This only
-                    // matches because CreateButtonChrome registers that name in the template's
-                    // name scope.
-                    Setters = { new Setter(Border.BackgroundProperty, new DynamicResourceExtension("SolretecIconBgBrush")) }
-                },
-                new Style(x => x.Nesting().Class("active"))
-                {
-                    Setters = { new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("SolretecTextBrush")) }
-                },
-                new Style(x => x.Nesting().Class("active").Template().OfType<Border>().Name("PART_Border"))
-                {
-                    Setters = { new Setter(Border.BorderBrushProperty, new DynamicResourceExtension("SolretecAccentBrush")) }
-                }
-            }
-        };
-    }
-
-    /// <summary>
-    /// The gold and violet variants differ only in their active colour and chrome; the violet one
-    /// uses CreateAltIconButtonChrome instead of the shared chrome.
-    /// </summary>
-    private static ControlTheme CreateGoldIconButtonTheme()
-    {
-        return CreateIconButtonTheme(0xFFE8B44A,
-            new FuncControlTemplate<Button>((_, scope) => CreateButtonChrome(scope, 10, false)));
-    }
-
-    private static ControlTheme CreateVioletIconButtonTheme()
-    {
-        return CreateIconButtonTheme(0xFF8B63B8,
-            new FuncControlTemplate<Button>((_, scope) => CreateAltIconButtonChrome(scope)));
-    }
-
-    /// <summary>
-    /// activeColor is an ARGB value. In the "active" state it colours both the foreground and the
-    /// PART_Border border brush.
-    /// </summary>
-    private static ControlTheme CreateIconButtonTheme(uint activeColor, IControlTemplate template)
-    {
-        return new ControlTheme(typeof(Button))
-        {
-            Setters =
-            {
-                new Setter(Layoutable.WidthProperty, 20d),
-                new Setter(Layoutable.HeightProperty, 20d),
-                new Setter(TemplatedControl.PaddingProperty, new Thickness(0)),
+                new Setter(TemplatedControl.PaddingProperty, padding),
                 new Setter(InputElement.CursorProperty, new Cursor(StandardCursorType.Hand)),
                 new Setter(TemplatedControl.ForegroundProperty, new DynamicResourceExtension("SolretecTextMutedBrush")),
                 new Setter(TemplatedControl.TemplateProperty, template)
@@ -227,17 +235,18 @@
             {
                 new Style(x => x.Nesting().Class(":pointerover").Template().OfType<Border>().Name("PART_Border"))
                 {
-                    // Hover sets the same transparent background that the chrome already sets, so
-                    // hovering does not tint icon buttons.
-                    Setters = { new Setter(Border.BackgroundProperty, new ImmutableSolidColorBrush(0x00FFFFFF)) }
+                    // The selector reaches the templated Border by the name PART_Border. It only
+                    // matches when the given template registers a Border under that name in its
+                    // name scope.
+                    Setters = { new Setter(Border.BackgroundProperty, hoverBackground) }
                 },
                 new Style(x => x.Nesting().Class("active"))
                 {
-                    Setters = { new Setter(TemplatedControl.ForegroundProperty, new ImmutableSolidColorBrush(activeColor)) }
+                    Setters = { new Setter(TemplatedControl.ForegroundProperty, activeForeground) }
                 },
                 new Style(x => x.Nesting().Class("active").Template().OfType<Border>().Name("PART_Border"))
                 {
-                    Setters = { new Setter(Border.BorderBrushProperty, new ImmutableSolidColorBrush(activeColor)) }
+                    Setters = { new Setter(Border.BorderBrushProperty, activeBorderBrush) }
                 }
             }
         };
@@ -265,7 +274,7 @@
         var border = new Border { Name = "PART_Border", Child = presenter };
         // Template priority is lower than style priority, so the theme setters for background and
         // border brush win when their state applies.
-        border.SetValue(Border.BackgroundProperty, new ImmutableSolidColorBrush(0x00FFFFFF), BindingPriority.Template);
+        border.SetValue(Border.BackgroundProperty, ChromeBackground, BindingPriority.Template);
         // The border brush follows the "SolretecBorderBrush" resource as an observable, so it
         // updates if that resource changes.
         border.Bind(Border.BorderBrushProperty, border.GetResourceObservable("SolretecBorderBrush"), BindingPriority.Template);
